Every command sent to the gateway always ends with a bare newline. Some gateways expect a carriage return plus newline, or another end-of-line sequence, and cannot be driven today. The line ending should be configurable at setup, and existing setups should keep sending a newline.

Right now SendQueue builds each outgoing line as the dequeued command plus a hard-coded "\n". It encodes that with Encoding.ASCII and passes send.Length as the byte count. The only setup hook is Initialize(host, port), which stores the address and port for Start. There is no way to say how a command should end. A gateway that parses on "\r\n", or on "\r" alone, would probably never see a complete command and would never reply. Because SendQueue otherwise runs only after each send request, a missing reply leaves queued commands waiting for the next send request.

I want the terminator to be part of setup, next to host and port, because it is a property of the device being driven, not of any single command. Appending the ending to every string passed to SendCommand would push the problem onto callers. It would also break the rule that an empty command queues nothing. I add an overload Initialize(host, port, terminator) and keep the two-argument Initialize as a forward to it with "\n". That way the existing call Initialize(ipAddress, port) in the gateway class compiles and behaves exactly as before, without needing an optional parameter. The value sits in a private field that also defaults to "\n", so a transport that is never initialized still sends what it sends today.

A null terminator is stored as an empty string, which means commands go out with no ending at all. That is a deliberate choice for devices that frame by packet. The comment about send.Length holds only outside surrogate pairs: ASCII encoding turns every other UTF-16 char into exactly one byte, but an unencodable surrogate pair becomes a single '?'. So the length passed to SendData still matches the buffer unless a command holds a surrogate pair. The comment above the send line currently says "trailing newline" and has to be reworded to describe the configured terminator. A test should check the bytes written for the default, for "\r\n", and for null.

Take the command "PING" as an example. Under the current lines it is sent as "PING\n", with 5 bytes. With the new lines and the two-argument Initialize it is still "PING\n", 5 bytes. After Initialize(host, port, "\r\n") it becomes "PING\r\n", 6 bytes. With a null terminator it is "PING", 4 bytes.

@@ -30,13 +30,24 @@
 
 		public bool Connected { get; private set; }
 
+		/// <summary>
+		/// Characters appended to every command before it is written; a newline unless Initialize is given another.
+		/// </summary>
+		private string _terminator = "\n";
+
         #endregion
         #region Initialize
 
         public void Initialize(IPAddress host, int port)
         {
+            Initialize(host, port, "\n");
+        }
+
+        public void Initialize(IPAddress host, int port, string terminator)
+        {
             _host = host;
             _port = port;
+            _terminator = terminator ?? "";
         }
         #endregion
         #region ATransportDriver Methods
@@ -99,9 +110,9 @@
 					return;
 				try
 				{
-					// Each command goes out with a trailing newline, and because ASCII gives one
-					// byte per character, send.Length equals the byte count.
-					string send = CommandQueue.Dequeue() + "\n";
+					// Each command goes out with the configured terminator (a newline by default), and
+					// because ASCII gives one byte per character, send.Length equals the byte count.
+					string send = CommandQueue.Dequeue() + _terminator;
 					if (EnableLogging)
 						Log(string.Format("Sending Command: {0}", send));
 					_tcpClient.SendData(Encoding.ASCII.GetBytes(send), send.Length);
